Blood splats from melee hits don't scale the way the hit strength says they should. The clone's particle systems start playing as soon as the prefab is instantiated. The duration of a playing system can't be changed, so the duration scaling probably has no effect and only raises warnings. The random per-system boost also carries over: one lucky system makes every later system in the same splat larger, and two boosts stack. Each particle system should get the hit strength, at most its own single boost, and a duration that really changes.

DoEffect spawns the splat prefab at the contact point and gathers every ParticleSystem in the clone with GetComponentsInChildren. It then works out one float, strength, from the impulse and UManager.BloodForce. In the loop, each system has its main.duration, main.startSpeedMultiplier and inheritVelocity.curveMultiplier multiplied by that value. Two things in this loop work against the intent that every system is shaped by the hit.

The first is the random boost. Inside the loop, a roll above 0.8 multiplies strength itself by a value between 1 and 4. strength is declared outside the loop, so the boost is permanent for the rest of the loop. Every system after the lucky one inherits it, and a second lucky roll multiplies on top of the first. The comment in the loop even describes this carry-over, but it is not a sensible effect. How big a child system gets ends up depending on its position in the hierarchy and on the rolls made for its siblings, not on the hit.

Take an impulse of 70 with BloodForce 1 and a clone with three systems. The base strength is 100/70×0.7 = 1.0. Suppose the first system rolls a boost of 3, the second a boost of 2 and the third no boost. Under the present lines the systems are scaled by 3, 6 and 6, so the third system is six times the base without ever rolling. With a strength local to each iteration, they are scaled by 3, 2 and 1. Each system's factor then always lies between the base and four times the base. It can never reach sixteen times or more through compounding.

The second problem is the duration. Instantiate creates the clone under hitTransform, and a splat prefab's systems are almost certainly set to play on awake. They are already playing when the loop reaches them. Unity does not allow the duration of a playing system to be changed. Setting main.duration in that state logs a warning and keeps the old value. So of the three scaled properties, the one that decides how long the splat emits is probably never affected. Start speed and inherited velocity do change, which is why the splat looks partly right.

The fix for the boost is to keep the impulse-derived value fixed and give each system its own copy. I rename the outer value to baseStrength. Inside the loop a fresh local strength starts from baseStrength, and the one-in-five roll multiplies only that local. The roll itself stays as it is: same threshold, same 1-to-4 range, same use of UnityEngine.Random. The chance and spread of a boost per system are unchanged. Only the leaking is gone.

For the duration, the system has to be out of the playing state while its main module is changed. I move the scaling into a small private static helper that takes a ParticleSystem and a strength. First it records whether the system should run afterwards: it is playing now, or it is set to play on awake. Then it stops the system with Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear), scales the three values exactly as before, and calls Play(false) if it should run.

The withChildren argument is false in both calls on purpose. GetComponentsInChildren already hands the loop every system in the clone, parent first. If the parent stopped or restarted its children, a child could be restarted before its own turn, and then be playing again when its duration is set. Handling each system on its own keeps the order simple. StopEmittingAndClear also matters. Plain stopping would leave particles from the first frame alive, and the system would still count as playing until they die. Clearing makes the duration change take effect at once. The splat is only a frame old at this point, so nothing visible is lost.

I considered another route the code seems to suggest: scale the prefab's systems once, before instantiating. That would mean changing objectToSpawn itself. The objectToSpawn template is also read directly elsewhere in the program, so mutating it would change what other code reads and compound across hits. Scaling the clone stays the right place. Restarting only when the system was playing or set to play on awake also keeps a deliberately dormant system dormant. Such a system is probably meant to be triggered by something else in the prefab.

Edge cases: strength is positive whenever BloodForce is positive, because the branch already requires a non-zero impulse. If BloodForce were zero, duration would be set to zero. Unity probably clamps that to its minimum, and the other two values become zero, just as they do today. The TowardsHit rotation, the contact-point position, the cd gating and the overwrite of pos keep their current behaviour. So do the fields and the nested enums, so a caller that sets pos to ContactPoint, and an assertion that reads it back, see no difference. The class header comment has to mention the per-system boost and the restart. The loop comment that describes the carry-over becomes false and is rewritten.

A test should seed UnityEngine.Random with InitState and instantiate through DoEffect with a multi-system splat and a known impulse. It should then check that each system's startSpeedMultiplier divided by its prefab value lies in the range from baseStrength to four times baseStrength, never beyond. A second check should assert that main.duration on the clone differs from the prefab's by exactly the same factor as the start speed. That pins down that the duration really changes now. It should also confirm that a system with play on awake is playing after the call.

@@ -3,7 +3,9 @@
  * transform, at most once per cd seconds. Update accumulates elapsed time into counter, and each
  * accepted hit resets it, so counter gates DoEffect. Each particle system in the clone then has
  * its duration, start speed and inherited-velocity multiplier scaled by a strength that shrinks as
- * the impulse grows.
+ * the impulse grows, with an occasional random boost that applies to that one system only. Each
+ * system is stopped and cleared before its duration changes, because a playing system ignores a
+ * new duration, and it is played again afterwards if it was playing or set to play on awake.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -86,26 +88,44 @@
 
                 // Strength is inversely proportional to the impulse. Example: an impulse of 70
                 // with BloodForce 1 gives 100/70×0.7 = 1.0.
-                float strength = 100f / collision.impulse.magnitude * 0.7f * UManager.BloodForce;
+                float baseStrength = 100f / collision.impulse.magnitude * 0.7f * UManager.BloodForce;
 
                 GameObject go = Instantiate(objectToSpawn, position, quaternion, hitTransform);
                 ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>();
                 foreach (ParticleSystem particle in systems)
                 {
-                    // Each system has about a one-in-five chance to multiply strength by 1 to 4.
-                    // Because strength is reused across the loop, a boost carries over to every
-                    // later system in the same clone.
+                    // Each system has about a one-in-five chance to multiply its own strength by
+                    // 1 to 4. The boost starts from baseStrength every time, so it never carries
+                    // over to later systems in the same clone.
+                    float strength = baseStrength;
                     if (UnityEngine.Random.Range(0f,1f) > 0.8f)
                         strength *= UnityEngine.Random.Range(1f, 4f);
 
-                    var main = particle.main;
-                    var inherit = particle.inheritVelocity;
-
-                    main.duration *= strength;
-                    main.startSpeedMultiplier *= strength;
-                    inherit.curveMultiplier *= strength;
+                    ScaleSystem(particle, strength);
                 }
             }
         }
+
+        /// <summary>
+        /// Scales duration, start speed and inherited velocity of one particle system. The clone
+        /// starts playing when it is instantiated, and a playing system keeps its old duration,
+        /// so the system is stopped and cleared first and played again afterwards if it was
+        /// playing or set to play on awake. Children are handled by their own calls.
+        /// </summary>
+        private static void ScaleSystem(ParticleSystem particle, float strength)
+        {
+            var main = particle.main;
+            var inherit = particle.inheritVelocity;
+
+            bool restart = particle.isPlaying || main.playOnAwake;
+            particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            main.duration *= strength;
+            main.startSpeedMultiplier *= strength;
+            inherit.curveMultiplier *= strength;
+
+            if (restart)
+                particle.Play(false);
+        }
     }
 }
